The race scene measures the track (origin, finish line and total distance along z) and keeps the list of players, but it never says how far each player has come or who is ahead. Anything that needs a progress bar, a position readout or a finish order has to redo the z arithmetic on its own. That breaks as soon as the finish line lies at a lower z than the start, and it cannot tell who crossed the line first. The scene should keep an up-to-date race standing, report when positions change, and remember the finishing order.

Today Awake stores three numbers about the track. originPoint is the main player's starting z. finishPoint is the z of the object tagged FinishLine, or originPoint + 100 if no such object exists. trackDistance is finishPoint - originPoint. It also builds playersMovement, which maps each player's Transform to its PlayerBase. Beyond that, the class offers nothing about the race itself. There is no query for how far a given player is along the track, no ordering of players and no notion of having finished. The only player-level question it answers is isMainPlayer.

This is the natural home for race standing. This class already owns the track measurement and the full players array. Computing progress anywhere else means copying the same "position.z minus originPoint" formula into each consumer. Each copy then has to get the sign right, the clamp right and the zero-length case right. The direction is the subtle part. trackDistance is a signed difference, so if the finish object sits behind the start in z, trackDistance is negative. A consumer that simply subtracts z values would then see progress shrinking as the player approaches the line.

I keep measuring on z only. The header and the Awake comment both state that convention, and the public originPoint, finishPoint and trackDistance mean exactly that. Projecting onto a start-to-finish vector instead would make the new numbers disagree with the existing properties other code already reads. The progress formula is therefore (z − originPoint) / trackDistance, clamped to 0..1. The signed distance travelled is (z − originPoint) multiplied by Mathf.Sign(trackDistance). Both values grow toward the finish line whichever way the track runs along z.

Two worked examples. In the fallback case from the existing comment, origin is 10 and there is no FinishLine tag, so finishPoint is 110 and trackDistance is 100. A player at z 60 has travelled 50 and has progress 0.5, and a player at z 120 has progress 1. On a reversed track with origin 10 and the finish at −90, trackDistance is −100. A player at −40 has distance (−40 − 10) × −1 = 50 and progress −50 / −100 = 0.5. Under the present lines neither value exists anywhere in the class.

A zero-length track, where the finish object sits at the start z, would divide by zero. Mathf.Approximately catches it, and progress then reports 1. The line has been reached by definition, so everybody counts as finished on the first frame, in array order. Mathf.Sign returns 1 for zero, so distance travelled is still plain z − originPoint in that case.

Finishing needs memory, not just a clamp. Once progress is clamped, everyone past the line has progress 1 and they would tie. If a finished player is later moved back, for instance by a respawn to an earlier point, a pure position-based ranking would demote them. So the first frame a player's progress reaches 1, I record it in a finish-order dictionary with the next sequence number, and from then on the player stays finished. HasFinished exposes that record. If two players cross in the same frame, the loop over players records them in array order, which is a deterministic choice.

The ranking rule follows from that. Finished players come before unfinished ones, and among themselves they are ordered by finish sequence. Unfinished players are ordered by signed distance travelled, descending. I use the unclamped distance rather than progress so that two players both behind the origin, for example during a pre-race shuffle, still order by how far back they are instead of tying at 0. Remaining ties fall back to the player's index in players.

The index tie-break matters because List.Sort is not stable. Without a total order, two players at the same z could swap every frame and produce a stream of spurious position events. With the index as a final key, no two distinct players ever compare equal, so the sorted order is fully determined by state. A player compared with itself yields 0 on every branch, which keeps Sort happy.

To have the index I turn the foreach in Awake into an indexed loop. It fills playersMovement as before and also a playerOrder dictionary. The Transform keying and its duplicate check stay as they are, so isMainPlayer behaves identically. mainPlayer is still players[0].

The ranking itself is a List<PlayerBase>, exposed read-only as ranking, with leader as its first entry. It is created and sorted once at the end of the track measurement in Awake, so it is valid from the start. No events fire for that initial order, and at that point in Awake other components have probably not registered hooks anyway. The comparison delegate and a scratch array for the previous frame's order are allocated once there too. That keeps Update free of per-frame allocations, which matters in a class that already forces a GC.Collect every five seconds.

Update then calls UpdateRanking after the two lock resets it already does. UpdateRanking marks newly finished players, copies the current order into the scratch array, re-sorts, and invokes racePositionChanged(player, position) for every slot whose occupant changed. Positions start at 1. When two players swap, both get an event, since both of their positions changed. GetRacePosition returns IndexOf + 1, which gives 0 for a player not in players, so a stray reference never reads as the leader.

racePositionChanged follows the existing hook pattern. It is a static System.Action<PlayerBase, int> property that other components assign, and it is invoked only when non-null. Like the other hooks, it has to be cleared in OnDestroy so a handler from a destroyed scene is not called in the next one, and I add it to that list. The ranking keeps updating even with no handler, so a late subscriber reads a correct ranking and only misses past events. While the game is paused, positions presumably do not change, so no events are sent even though Update keeps running.

The header comment and the Awake distance comment both need to mention the new behaviour. The header gains a sentence about Update ranking the players and reporting positions. The distance comment gains the z-60 example so the progress convention sits next to the track values it derives from. Nothing existing changes for current code. originPoint, finishPoint, trackDistance, isMainPlayer, the hooks and the Start sequence keep their values and behaviour.

Tests should pin down several things. On both a forward and a reversed track, a player at the midpoint reads distance 50 and progress 0.5. A zero-length track reports progress 1. Two players at equal z keep array order across many frames and fire no events. An overtake fires exactly two events, carrying the new 1-based positions. A player who crosses the line and is then moved back stays ahead of every unfinished player, and two finishers keep the order in which they crossed.

@@ -1,9 +1,11 @@
 /*
  * Sets up the race scene and drives its start. Awake registers the shared assets, picks the main
  * player, measures the track along z and prepares each menu; Start then runs either the intro
- * animation hook or the start-game hook at the end of the first frame. The static Action
- * properties are hooks that other components assign and this class invokes. They, along with
- * instance, are static, so they outlive the scene and are cleared on destroy.
+ * animation hook or the start-game hook at the end of the first frame. Every frame Update ranks
+ * the players by how far they have come along the track, finished players first in the order they
+ * crossed the finish line, and reports each new position through racePositionChanged. The static
+ * Action properties are hooks that other components assign and this class invokes. They, along
+ * with instance, are static, so they outlive the scene and are cleared on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +66,28 @@
         get; set;
     }
 
+    // Invoked with a player and its new race position, 1 being the leader, whenever that position
+    // changes.
+    public static System.Action<PlayerBase, int> racePositionChanged {
+        get; set;
+    }
+
     public float originPoint { get; private set; }
     public float finishPoint { get; private set; }
     public float trackDistance { get; private set; }
     public float plusSpeedForDistance = 5;
 
+    // Players ordered by race position, leader first. Refreshed every frame in Update.
+    public List<PlayerBase> ranking { get; private set; }
+    public PlayerBase leader {
+        get { return ranking[0]; }
+    }
+
+    private Dictionary<PlayerBase, int> playerOrder;
+    private Dictionary<PlayerBase, int> finishOrder;
+    private PlayerBase[] previousRanking;
+    private System.Comparison<PlayerBase> rankingComparison;
+
     [SerializeField] private PauseMenu pauseMenu;
     [SerializeField] private DeathMenu deathMenu;
     [SerializeField] private GUIEnd guiEnd;
@@ -107,14 +126,18 @@
         mainPlayerIndex = 0;
 
         // Keys each player by its Transform so isMainPlayer can look players up; Add throws if two
-        // entries share a Transform.
+        // entries share a Transform. playerOrder keeps each player's index in players, which breaks
+        // ties in the ranking.
         playersMovement = new Dictionary<Transform, PlayerBase>(players.Length);
-        foreach (PlayerBase player in players) {
-            playersMovement.Add(player.transform, player);
+        playerOrder = new Dictionary<PlayerBase, int>(players.Length);
+        for (int i = 0; i < players.Length; i++) {
+            playersMovement.Add(players[i].transform, players[i]);
+            playerOrder.Add(players[i], i);
         }
 
         // Distance is measured on z only. For example, with origin 10 and no object tagged
-        // FinishLine, finishPoint is 110 and trackDistance is 100.
+        // FinishLine, finishPoint is 110 and trackDistance is 100. A player at z 60 on that track
+        // has travelled 50 and has progress 0.5.
         originPoint = mainPlayer.transform.position.z;
         GameObject finish = GameObject.FindGameObjectWithTag("FinishLine");
         if (finish != null) {
@@ -123,6 +146,14 @@
             finishPoint = originPoint + 100;
         }
         trackDistance = finishPoint - originPoint;
+
+        // The starting ranking is sorted once here so it is ready before the first Update; no
+        // position events are sent for it.
+        finishOrder = new Dictionary<PlayerBase, int>(players.Length);
+        rankingComparison = CompareRacePosition;
+        ranking = new List<PlayerBase>(players);
+        ranking.Sort(rankingComparison);
+        previousRanking = new PlayerBase[players.Length];
 
         respawnPoints = new List<Transform>();
 
@@ -177,11 +208,39 @@
         tutorialComplete = null;
         continueGame = null;
         zoom = null;
+        racePositionChanged = null;
     }
 
     public bool isMainPlayer(Transform player) {
         // Throws KeyNotFoundException for a Transform that is not in players.
         return playersMovement[player] == mainPlayer;
+    }
+
+    // Distance along the track from originPoint, measured on z like trackDistance. It grows toward
+    // the finish line even when the finish lies at a lower z than the origin, and is negative for a
+    // player behind the origin.
+    public float GetDistanceTravelled(PlayerBase player) {
+        return (player.transform.position.z - originPoint) * Mathf.Sign(trackDistance);
+    }
+
+    // Share of the track covered, from 0 at the origin to 1 at the finish line. A track of zero
+    // length counts as already covered.
+    public float GetProgress(PlayerBase player) {
+        if (Mathf.Approximately(trackDistance, 0)) {
+            return 1;
+        }
+        return Mathf.Clamp01((player.transform.position.z - originPoint) / trackDistance);
+    }
+
+    // Race position starting at 1 for the leader, or 0 for a player that is not in players.
+    public int GetRacePosition(PlayerBase player) {
+        return ranking.IndexOf(player) + 1;
+    }
+
+    // A player counts as finished from the first frame its progress reaches 1 and stays finished
+    // even if it is moved back afterwards.
+    public bool HasFinished(PlayerBase player) {
+        return finishOrder.ContainsKey(player);
     }
 
     void OnApplicationPause(bool pauseStatus) {
@@ -195,5 +254,47 @@
     void Update() {
         MouseUpdate.Locked = false;
         EditionManager.LockButtons = false;
+        UpdateRanking();
+    }
+
+    void UpdateRanking() {
+        // Players that reach the line in the same frame finish in their order in players.
+        foreach (PlayerBase player in players) {
+            if (!finishOrder.ContainsKey(player) && GetProgress(player) >= 1) {
+                finishOrder.Add(player, finishOrder.Count);
+            }
+        }
+
+        ranking.CopyTo(previousRanking);
+        ranking.Sort(rankingComparison);
+
+        if (racePositionChanged == null) {
+            return;
+        }
+        for (int i = 0; i < ranking.Count; i++) {
+            if (ranking[i] != previousRanking[i]) {
+                racePositionChanged(ranking[i], i + 1);
+            }
+        }
+    }
+
+    // Finished players come first in the order they finished, then the rest by distance travelled,
+    // and players at the same distance keep their order in players.
+    int CompareRacePosition(PlayerBase a, PlayerBase b) {
+        int finishA;
+        int finishB;
+        bool finishedA = finishOrder.TryGetValue(a, out finishA);
+        bool finishedB = finishOrder.TryGetValue(b, out finishB);
+        if (finishedA && finishedB) {
+            return finishA.CompareTo(finishB);
+        }
+        if (finishedA != finishedB) {
+            return finishedA ? -1 : 1;
+        }
+        int byDistance = GetDistanceTravelled(b).CompareTo(GetDistanceTravelled(a));
+        if (byDistance != 0) {
+            return byDistance;
+        }
+        return playerOrder[a].CompareTo(playerOrder[b]);
     }
 }
